A formula context can only be built from scratch. When a formula is re-parsed, looked at from another cell, or written in another reference mode or culture, the caller has to pick a constructor and pass the old settings along by hand. None of the public constructors accepts everything a context holds, so the workbook, format, culture or reference mode can silently fall back to a default. It should be possible to start from an existing context and change only the formula, the owning cell, or the text settings, with everything else carried over. Contexts built the present way must come out exactly as they do today.

A FormulaContext bundles the things that decide what formula text means: workbook, sheet, owning cell, formula, format, culture and reference mode. The same formula is often needed in nearly the same setting, with one of those things different. Today the class has nothing for that step. It only offers constructors, and each one fills in for itself whatever it is not given.

The gaps differ from one constructor to the next. The one taking a workbook and a formula, and the one taking a worksheet, row and column, both pass null for the culture and the reference mode, so they always end up with the workbook's own or the fallback. The one taking a sheet and indexes accepts a format, culture and mode, but it reads the workbook from the sheet and leaves it null when the sheet is null. The standalone one takes a mode and a culture, sets no workbook at all, and reads the format from the formula.

So there is a state that no public constructor can reproduce: a workbook without a sheet, together with a culture or mode that is not the workbook's. A context for a formula whose Sheet is null, built through the workbook constructor, does have a workbook. If a caller wants the same context for a second formula, the sheet constructor yields a null workbook when handed the null sheet, and the standalone constructor never sets one.

This is not a theoretical need. The formula code already rebuilds a context by hand, testing whether context.Sheet is null and then choosing between the standalone constructor and the one with seven arguments. In the sheetless branch only the mode and culture go across. The format becomes that of the new formula, and the workbook is dropped. The parser asks its context's workbook for external workbook references, so a lost workbook probably matters for such text, though I still have to check which paths reach it.

Take a context on a sheet at row 4, column 2, with mode R1C1 and culture fr-FR, in a workbook whose own settings are A1 and en-US. I want the same thing at row 9. Going through the row constructor today gives the right address but A1 and en-US, because both settings are passed as null. Text written in that context uses the wrong notation and the wrong separators, with no error to warn anyone. With the new ForCell(9, 2), the address becomes row 9, column 2, and R1C1 and fr-FR stay.

The second example is the sheetless one. A context has a workbook, no sheet, and the format Excel2007. Rebuilding it through the standalone constructor for a formula whose CurrentFormat is an older one gives a null workbook and the older format. ForFormula on the original context keeps the workbook and Excel2007 and replaces only the formula. That is the right reading, since the question is how a formula reads in this place, and the place has not changed.

I considered adding more public constructors with every argument. That would make the state reachable, but each caller would still have to list seven values in the right order and would still forget one now and then. Operations that start from the existing context put the carrying over in one spot. They also say at the call site what is different, which a long argument list does not.

I settle on three operations, because the inputs fall into three groups. ForCell changes the origin that relative references count from. ForFormula changes the formula and deliberately keeps the present owning cell rather than taking the new formula's own, which matches what the hand-written rebuild does when there is a sheet. ForText changes the reference mode and culture together, since both describe how text is spelled and nothing else. Each returns a new context, so one that is already in use elsewhere is unaffected.

For this to be safe, the private constructor must accept a format as well. At present it always takes the format from the workbook, or from the formula when there is no workbook. If the derived contexts went through it unchanged, a context explicitly given a format different from its workbook's would lose it. I make the format nullable there, as the reference mode already is, and an explicit value wins over both sources.

Once that constructor takes every part, the sheet and standalone constructors no longer need their own copies of the fallback rules. The sheet constructor passes a null workbook, and the private one derives it from the sheet with the same null test. The standalone constructor passes neither workbook nor sheet, so it lands in the branch that uses the formula's format, or Excel2007 when the formula is null. Both end with the values they compute today, including the current culture as the last resort.

The address rule for indexes moves into a small static helper that the sheet constructor and ForCell share. A negative row or column gives InvalidReference, so ForCell(-1, 2) yields a context without an owning cell, and HasCellContext should be false for it. The cast of the column to short stays as it is. The Excel 2007 grid has 16384 columns, which fits easily, and changing how oversized indexes behave is a separate question that I do not want to slip in here.

A null culture passed to ForText needs a defined meaning. It resolves as it does in the sheet constructor: the workbook's culture if there is a workbook, otherwise the current one. It does not mean "keep the present culture", and the comment says so, because a reader could reasonably expect either. A caller who wants to keep it can pass the context's own Culture. I also correct the standalone constructor's summary, which says there is no cell although the owning cell is taken from the formula.

Existing callers need no change: all four public signatures stay, and the private constructor gains a parameter that only this class supplies. I leave the hand-written rebuild in the formula code alone for now. Switching it to ForFormula would change the sheetless case, since format, owning cell and workbook would then come from the context. That is probably an improvement, but it deserves its own check.

Tests should first pin the constructors: for a null sheet, a null formula, a null culture and a format that differs from the workbook's, every property must match what it is today. For the derived contexts, I would start from one where format, culture and mode all differ from the workbook's, apply each operation in turn, and assert that only the intended properties move. The sheetless context with a workbook needs its own case, because that workbook is what is lost today. Negative indexes and the null culture in ForText complete the set.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// The place a formula is read, written or calculated in: its workbook and sheet, the cell that
 	/// owns it (relative references count from that cell), the file format and the culture.
+	/// From one context, <see cref="ForCell"/>, <see cref="ForFormula"/> and <see cref="ForText"/>
+	/// give another that differs in that one respect and keeps all the rest.
 	/// </summary>
 	internal class FormulaContext
 	{
@@ -28,7 +30,7 @@
 		/// A context at the cell that owns <paramref name="formula"/>.
 		/// </summary>
 		public FormulaContext(Workbook workbook, Formula formula)
-			: this(workbook, formula.Sheet, formula.OwningCellAddress, formula, null, null)
+			: this(workbook, formula.Sheet, formula.OwningCellAddress, formula, null, null, null)
 		{
 		}
 
@@ -38,7 +40,7 @@
 		public FormulaContext(Workbook workbook, Worksheet worksheet, WorksheetRow row, short columnIndex, Formula formula)
 			: this(workbook, worksheet,
 				row == null ? WorksheetCellAddress.InvalidReference : new WorksheetCellAddress(row.Index, columnIndex),
-				formula, null, null)
+				formula, null, null, null)
 		{
 		}
 
@@ -46,31 +48,26 @@
 		/// A context at a cell given by its indexes; a null culture means that of the workbook.
 		/// </summary>
 		public FormulaContext(Sheet sheet, int rowIndex, int columnIndex, WorkbookFormat format, Formula formula, CultureInfo culture, CellReferenceMode cellReferenceMode)
-		{
-			this._sheet = sheet;
-			this._workbook = sheet == null ? null : sheet.Workbook;
-			this._formula = formula;
-			this._format = format;
-			this._culture = culture ?? (this._workbook != null ? this._workbook.CultureResolved : CultureInfo.CurrentCulture);
-			this._cellReferenceMode = cellReferenceMode;
-			this._owningCellAddress = rowIndex < 0 || columnIndex < 0
-				? WorksheetCellAddress.InvalidReference
-				: new WorksheetCellAddress(rowIndex, (short)columnIndex);
-		}
-
-		/// <summary>
-		/// A context with no workbook or cell, for formulas that are parsed or written on their own.
+			: this(null, sheet, GetCellAddress(rowIndex, columnIndex), formula, format, culture, cellReferenceMode)
+		{
+		}
+
+		/// <summary>
+		/// A context with no workbook or sheet, for formulas that are parsed or written on their own.
+		/// The format and the owning cell are those of the formula, if there is one.
 		/// </summary>
 		public FormulaContext(Formula formula, CellReferenceMode cellReferenceMode, CultureInfo culture)
-		{
-			this._formula = formula;
-			this._format = formula == null ? WorkbookFormat.Excel2007 : formula.CurrentFormat;
-			this._culture = culture ?? CultureInfo.CurrentCulture;
-			this._cellReferenceMode = cellReferenceMode;
-			this._owningCellAddress = formula == null ? WorksheetCellAddress.InvalidReference : formula.OwningCellAddress;
-		}
-
-		private FormulaContext(Workbook workbook, Sheet sheet, WorksheetCellAddress owningCellAddress, Formula formula, CultureInfo culture, CellReferenceMode? cellReferenceMode)
+			: this(null, null,
+				formula == null ? WorksheetCellAddress.InvalidReference : formula.OwningCellAddress,
+				formula, null, culture, cellReferenceMode)
+		{
+		}
+
+		/// <summary>
+		/// The constructor behind all others. A null format, culture or reference mode is taken from
+		/// the workbook; without a workbook, the format is that of the formula.
+		/// </summary>
+		private FormulaContext(Workbook workbook, Sheet sheet, WorksheetCellAddress owningCellAddress, Formula formula, WorkbookFormat? format, CultureInfo culture, CellReferenceMode? cellReferenceMode)
 		{
 			this._workbook = workbook ?? (sheet == null ? null : sheet.Workbook);
 			this._sheet = sheet;
@@ -79,13 +76,13 @@
 
 			if (this._workbook != null)
 			{
-				this._format = this._workbook.CurrentFormat;
+				this._format = format ?? this._workbook.CurrentFormat;
 				this._culture = culture ?? this._workbook.CultureResolved;
 				this._cellReferenceMode = cellReferenceMode ?? this._workbook.CellReferenceMode;
 			}
 			else
 			{
-				this._format = formula == null ? WorkbookFormat.Excel2007 : formula.CurrentFormat;
+				this._format = format ?? (formula == null ? WorkbookFormat.Excel2007 : formula.CurrentFormat);
 				this._culture = culture ?? CultureInfo.CurrentCulture;
 				this._cellReferenceMode = cellReferenceMode ?? CellReferenceMode.A1;
 			}
@@ -150,5 +147,55 @@
 		}
 
 		#endregion // Properties
+
+		#region Methods
+
+		/// <summary>
+		/// This context moved to another cell of the same sheet, so that relative references count
+		/// from there. A negative index gives a context without an owning cell.
+		/// </summary>
+		public FormulaContext ForCell(int rowIndex, int columnIndex)
+		{
+			return this.Derive(GetCellAddress(rowIndex, columnIndex), this._formula, this._culture, this._cellReferenceMode);
+		}
+
+		/// <summary>
+		/// This context with another formula in it.
+		/// </summary>
+		/// <remarks>
+		/// The owning cell and the format stay those of this context, even when
+		/// <paramref name="formula"/> has others of its own.
+		/// </remarks>
+		public FormulaContext ForFormula(Formula formula)
+		{
+			return this.Derive(this._owningCellAddress, formula, this._culture, this._cellReferenceMode);
+		}
+
+		/// <summary>
+		/// This context with formula text read and written in another reference mode and culture.
+		/// </summary>
+		/// <remarks>
+		/// A null culture means that of the workbook, or the current one when there is no workbook;
+		/// it does not mean the culture of this context.
+		/// </remarks>
+		public FormulaContext ForText(CellReferenceMode cellReferenceMode, CultureInfo culture)
+		{
+			return this.Derive(this._owningCellAddress, this._formula, culture, cellReferenceMode);
+		}
+
+		// The workbook, sheet and format always carry over, also when there is a workbook but no sheet.
+		private FormulaContext Derive(WorksheetCellAddress owningCellAddress, Formula formula, CultureInfo culture, CellReferenceMode cellReferenceMode)
+		{
+			return new FormulaContext(this._workbook, this._sheet, owningCellAddress, formula, this._format, culture, cellReferenceMode);
+		}
+
+		private static WorksheetCellAddress GetCellAddress(int rowIndex, int columnIndex)
+		{
+			return rowIndex < 0 || columnIndex < 0
+				? WorksheetCellAddress.InvalidReference
+				: new WorksheetCellAddress(rowIndex, (short)columnIndex);
+		}
+
+		#endregion // Methods
 	}
 }
